The plus and minus buttons of the zoom bar always move the zoom by exactly 10. After fitting leaves an uneven value such as 87, they walk through 97 and 107 and never reach a marked value. There is also no way to make a small correction with them, and the mouse wheel does nothing on the bar.

Make each button press land on the next mark in its direction. Turning the wheel over the bar should zoom the same way, without also scrolling whatever lies behind it. Holding Ctrl should make either one move by 1.

The zoom bar has two buttons that work by plain arithmetic: one sets `slider.Value` to itself minus 10, the other to itself plus 10. Both then clear `m_IsAdaptive`, because a button press is a manual zoom. The slider's marks are built separately, from 10 up to 400 in steps of 10. So the buttons and the marks agree only as long as the value already sits on a mark.

That condition fails easily. `DrawViewCommand` hands the bar a rounded ratio through `SetSliderValue`, so a fitted page can leave the slider at any whole number. If it is 87, plus gives 97, then 107, and minus gives 77. The user cannot get to 90 or 100 with the buttons, although those are the marks shown along the slider. The offset survives until something else sets the value.

The second gap is precision. The buttons know only one distance, 10, so going from 87 to 88 means dragging the thumb. The third is the wheel: the constructor subscribes to the slider's `ValueChanged` and to nothing else, so I take it that a wheel turn over the bar goes unused here and probably bubbles on to whatever contains it. All three are about how a single zoom step is defined, so I want one definition that the buttons and the wheel share.

For the definition I divide the current value by the step and round toward the side I am leaving. Going up I take the floor and add the number of steps; going down I take the ceiling and subtract them. With 87 and a step of 10, the position is 8.7: up gives 8 plus 1, so 90, and down gives 9 minus 1, so 80. With 100 the position is exactly 10, so up gives 110 and down gives 90, which is what the buttons give today. Only values between marks behave differently.

A simpler idea would be to add 10 first and then round to the nearest mark. That turns 87 into 97 and then 100, which skips 90, so a press would sometimes jump over a mark. Looking through `slider.Ticks` for the next entry would also work, but it ties the step to the collection's contents and does nothing for the small step. The floor and ceiling form serves both distances with the same lines. The number 10 should then be a shared constant for the marks and the buttons, since the feature depends on the two agreeing.

For the small step I read Ctrl from `Keyboard.Modifiers` inside the shared method, so it applies to the buttons and the wheel alike without separate handling. With Ctrl held the step is 1, and 87 goes to 88 or 86. A dragged value may be fractional; 100.4 then goes to 101 or 100, which is the next whole number each way. That seems right for a correction, and it follows the same rule as the large step.

The wheel needs some care. An ordinary notch reports 120, which is `Mouse.MouseWheelDeltaForOneLine`, but fine wheels and touchpads can send smaller amounts in quick succession. Treating every event as a step would make those devices race through the range. I keep the unused part in a field and step only when a whole notch has been collected: four events of 30 make one step, and a single event of 240 makes two. When the direction turns, the leftover from the other direction is dropped, so the reversal responds without first paying off an old remainder.

When one event carries several notches I pass the count to the shared method and assign the slider once. The slider value goes to `PageSizeChangedAction` on every change, and resizing a page is probably the expensive part, so one assignment is better than a loop that resizes at each stop. From 87, an event of 240 goes straight to 100: floor 8 plus 2, times 10.

I mark the wheel event as handled even when it completes no notch. Otherwise a touchpad gesture over the bar could scroll a surrounding container during the partial events and zoom on the others, which would feel erratic. I subscribe on the control itself rather than only on the slider, so the wheel also works with the pointer over the buttons. That relies on the event bubbling up from those children, as it normally does in WPF.

At the ends of the range I add no limits of my own. The buttons today assign a value and leave it to the slider to hold it within its minimum and maximum, and the wheel can do the same even when several notches overshoot. Repeating 400 as a cap would be a second opinion about the range, and I would have to check it against the markup. `m_IsAdaptive` is cleared after the assignment, as both buttons do now, including when the slider is already at its limit. A partial notch changes no zoom, so it leaves the flag alone.

Callers should need no changes. `DrawViewCommand` still sets the two actions and calls `SetSliderValue`, and `ExcuteLayoutCommand` still puts 100 directly on the slider; neither goes through the stepping code. The click handlers keep their names and signatures, because the markup probably refers to them. The description at the top of the source says the buttons step by 10, which stops being true, so it has to describe the new rule and mention the wheel.

A test should start from 87 and expect 90 and 80 from the two buttons, then from 100 and expect 110 and 90, so that the aligned case is pinned too. For the wheel, I would raise events of 120, 240 and four times 30, and check both the value and how often the action runs. A case of 90 followed by -120 should give exactly one step down. The flag should be false after any completed step and unchanged after a partial one. Ctrl is harder to simulate, so that part probably needs a check by hand.

@@ -1,6 +1,7 @@
 /*
  * Zoom status bar whose slider value is passed to PageSizeChangedAction on every change. The minus
- * and plus buttons step the slider by 10, and the fit button calls PageSizeAutoAction. Each path
+ * and plus buttons and the mouse wheel step the slider to the next multiple of 10, or of 1 while
+ * Ctrl is held, and the fit button calls PageSizeAutoAction. Each path
  * also updates the m_IsAdaptive flag on the ExcutePageManageCommand singleton: manual changes
  * clear it, while fitting and SetSliderValue set it.
  */
@@ -14,6 +15,7 @@
 	using DrawView_UIResource;
 	using System.Drawing.Imaging;
 	using System.Windows.Ink;
+	using System.Windows.Input;
 	using Image = System.Drawing.Image;
 
     /// <summary>
@@ -32,6 +34,21 @@
 		public Action PageSizeAutoAction;
 
 		/// <summary>
+		/// 滑块刻度间隔，也是按钮和滚轮的缩放步长
+		/// </summary>
+		private const int TickStep = 10;
+
+		/// <summary>
+		/// 按住Ctrl时的微调步长
+		/// </summary>
+		private const int FineStep = 1;
+
+		/// <summary>
+		/// 滚轮累计的、不足一格的滚动量
+		/// </summary>
+		private int m_WheelRemainder = 0;
+
+		/// <summary>
 		/// DV界面调节页码显示与缩放功能的构造函数
 		/// </summary>
 		public Cus_PageStatus()
@@ -39,6 +56,8 @@
 			this.InitializeComponent();
 			// 绑定了slider值改变事件
 			this.slider.ValueChanged += Slider_ValueChanged;
+			// 绑定了鼠标滚轮事件
+			this.MouseWheel += Cus_PageStatus_MouseWheel;
 			TicksInit();
 		}
 
@@ -50,11 +69,11 @@
 		{
 			// Builds ticks 10, 20, … 400, which is 40 marks.
 			DoubleCollection ticks = new DoubleCollection();
-			int i = 10;
+			int i = TickStep;
 			while (i <= 400)
 			{
 				ticks.Add(i);
-				i = i+10;
+				i = i+TickStep;
 			}
 			this.slider.Ticks = ticks;
 		}
@@ -77,9 +96,8 @@
         /// </summary>
         private void btnSubtraction_Click(object sender, RoutedEventArgs e)
 		{
-			// Example: 100 becomes 90; the new value raises ValueChanged, which resizes the page.
-			this.slider.Value = this.slider.Value -10;
-            ExcutePageManageCommand.GetInstance().m_IsAdaptive = false;
+			// Example: 100 becomes 90, and 87 becomes 80.
+			StepZoom(-1);
         }
 
         /// <summary>
@@ -87,7 +105,46 @@
         /// </summary>
         private void btnAddition_Click(object sender, RoutedEventArgs e)
 		{
-			this.slider.Value = this.slider.Value +10;
+			// Example: 100 becomes 110, and 87 becomes 90.
+			StepZoom(1);
+        }
+
+        /// <summary>
+        /// 鼠标滚轮在控件上滚动时，逐格缩放页面
+        /// </summary>
+        /// <param name="e">滚轮事件参数</param>
+        private void Cus_PageStatus_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Turning back drops the part of a notch collected in the other direction.
+            if (e.Delta * m_WheelRemainder < 0)
+            {
+                m_WheelRemainder = 0;
+            }
+
+            // Fine wheels and touchpads report less than a notch per event, so the parts are added up.
+            m_WheelRemainder += e.Delta;
+            int notches = m_WheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            m_WheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                StepZoom(notches);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 将滑块移动到后续的整步位置，按住Ctrl时使用微调步长
+        /// </summary>
+        /// <param name="steps">步数，正数放大，负数缩小</param>
+        private void StepZoom(int steps)
+        {
+            bool isFine = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            double step = isFine ? FineStep : TickStep;
+            double position = this.slider.Value / step;
+            // A value between two marks counts from the mark behind it, so one step reaches the next mark.
+            double start = steps > 0 ? Math.Floor(position) : Math.Ceiling(position);
+            // The new value raises ValueChanged, which resizes the page.
+            this.slider.Value = (start + steps) * step;
             ExcutePageManageCommand.GetInstance().m_IsAdaptive = false;
         }
 
